Callers of TakePicture, and anyone relying on the grab button, get no signal when the picture actually exists. The call only queues a request; the file is written later, when a video sample arrives. A save failure reaches listeners only as a bare message on ProgressChanged, with no link to the path that was asked for. Code that wants to show, move or upload the new image has to guess or poll the disk. The control should tell listeners once per served request which file was meant and whether it was written, or why it was not.

Today a picture is a two-step handshake. TakePicture and btn_GrabImage_Click store a path in bitmapFilename and set pictureRequested under syncObject. Later, player_NewVideoSample takes the request inside the lock, clears the flag, and outside the lock creates the directory, flips the frame and saves it. The doc comment on TakePicture already warns that the file may not exist yet when the call returns. Nothing tells the caller when it does exist.

The only outgoing channel is ProgressChanged, and it carries a string. On a failed save, handleError sends ex.Message there. On success nothing is sent. A listener cannot tell "still waiting" from "done", and on failure it gets text with no path attached. Take TakePicture with "C:\data\shot.png". It returns right away, and on the next frame the PNG appears with no notification. If Directory.CreateDirectory or Save throws, listeners get the exception's message, and the caller still cannot tie it to "C:\data\shot.png".

I want a dedicated event, PictureTaken. It fires exactly once each time player_NewVideoSample serves a request, carrying the requested file name and the exception, if any. I am not reusing ProgressChanged for this. ProgressChanged is a text status line in which an empty string means "clear". Sending success paths through it would change what existing listeners display, and they would have to parse strings to recognise completion. A typed event keeps the two concerns apart and leaves every current ProgressChanged message exactly as it is.

For the argument type I define a small PictureTakenEventArgs deriving from EventArgs, with read-only FileName and Error properties. Error is null on success. I place it in the namespace ahead of the control class so users can name it without qualifying through the partial class. A single event with an Error property is simpler than separate success and failure events: a caller waiting on one request subscribes once and always hears back.

Inside player_NewVideoSample I add a local zError. It is set in the existing catch block next to the existing handleError call, and the event is raised after the try/catch with the local bitmapFilename copy. That copy is the path that was really used, even if another request replaced this.bitmapFilename in the meantime. Raising after handleError means ProgressChanged listeners see the error text before PictureTaken arrives, which keeps the order predictable. Samples that return early because no request is pending raise nothing. So the event stays one-to-one with served requests and never fires on every frame.

Threading is the main subtlety. player_NewVideoSample runs on the player's sample callback thread. The file already has InvokeIfNeeded, and marshalling to the UI thread is tempting. But it is probably a synchronous dispatch. Blocking the graph's callback while the UI thread runs a handler, possibly one that stops the player, risks a deadlock. So I raise the event on the callback thread and say so plainly in the event's doc comment. WPF listeners then dispatch themselves. A listener that throws would otherwise unwind into the media pipeline. The raising helper, ReportPictureTaken, therefore copies the handler like ReportProgressChange does and catches any exception from it. Such an exception goes through handleError, which only writes to the trace and reports to ProgressChanged, so there is no recursion.

There are edge cases around coalescing. Two requests made before a frame arrives collapse into one, because the second overwrites bitmapFilename. Only one PictureTaken fires, for the later path. The first request is never served and gets no event. This matches the existing "only the latest request is saved" behaviour, and I mention it in the doc comment. Requests from the grab button raise the event just like TakePicture does. SuggestMediaFilename can give two requests in the same second the same path. Each served request still raises its own event, so a listener may see the same FileName twice, and the later save will have overwritten the earlier file. When TakePicture throws "No camera found", nothing is queued and no event follows, which is correct.

Beyond the event, its argument type, the two touches in the sample handler and the helper, I update the TakePicture doc comment to point at PictureTaken as the way to learn when the file exists. No existing signature, message text, setting or default changes. The recording path, the combo boxes and the settings lookup table are untouched.

A test should cover a few cases. One queued request followed by one frame yields exactly one PictureTaken, with the requested FileName, a null Error and the file on disk. A path whose directory cannot be created yields one event with a non-null Error and the same FileName, and ProgressChanged receives that exception's message first. Frames arriving with no pending request raise nothing. Two requests before one frame raise a single event naming the second path. A handler that throws does not stop a later request from being served.

With the change in place, TakePicture("C:\data\shot.png") behaves as before at the call. On the next frame, listeners receive PictureTaken with FileName "C:\data\shot.png" and Error null once Save returns. If Save throws, they get the same FileName with Error set to that exception, right after the usual ProgressChanged message.

@@ -25,6 +25,24 @@
 
 namespace WELRORA.sydatro {
 	/// <summary>
+	/// Describes the outcome of one served picture request: the path that was asked for and,
+	/// when the frame could not be saved, the exception that stopped it.
+	/// </summary>
+	public class PictureTakenEventArgs : EventArgs {
+		public PictureTakenEventArgs(string fileName, Exception error) {
+			FileName = fileName;
+			Error = error;
+		}
+
+		public string FileName { get; private set; }
+
+		/// <summary>
+		/// Null when the file was written.
+		/// </summary>
+		public Exception Error { get; private set; }
+	}
+
+	/// <summary>
 	/// Interaction logic for UserControlCamera.xaml
 	/// </summary>
 	public partial class UserControlCamera {
@@ -44,6 +62,13 @@
 		private bool recording = false;
 
 		public event ProgressChangedEventHandler ProgressChanged;
+		/// <summary>
+		/// Raised once per served picture request, after the frame is saved or the save fails.
+		/// Requests replaced before a frame arrived are never served and raise nothing. It is
+		/// raised on the player's sample callback thread, so WPF listeners must dispatch to their
+		/// own thread before touching UI elements.
+		/// </summary>
+		public event EventHandler<PictureTakenEventArgs> PictureTaken;
 		public string DataDirectory { get; set; }
 
 
@@ -112,6 +137,7 @@
 
 			// File work runs outside the lock, so a slow save does not block a new request from
 			// being queued.
+			Exception zError = null;
 			try {
 				// make sure the directory exists
 				var zPath = Path.GetDirectoryName(bitmapFilename);
@@ -128,8 +154,11 @@
 				} else
 					e.VideoFrame.Save(bitmapFilename, WELRORA.UtilsManaged.Utils.Extension2ImageFormat(bitmapFilename));
 			} catch (Exception ex) {
+				zError = ex;
 				handleError(ex);
 			}
+			// Listeners learn of the outcome after any error text has gone to ProgressChanged.
+			ReportPictureTaken(bitmapFilename, zError);
 		}
 
 
@@ -208,7 +237,8 @@
 
 		/// <summary>
 		/// Only queues the request: the file is written by the next video sample, so it may not
-		/// exist yet when this returns.
+		/// exist yet when this returns. PictureTaken is raised once that sample has saved the file
+		/// or failed to.
 		/// </summary>
 		public void TakePicture(string locationPath) {
 			var ar = WPFMediaKit.DirectShow.Controls.MultimediaUtil.VideoInputDevices;
@@ -352,6 +382,20 @@
 					new ProgressChangedEventArgs(percentageComplete, text));
 		}
 
+
+		void ReportPictureTaken(string fileName, Exception error) {
+			// Copied first for the same reason as in ReportProgressChange.
+			var handler = this.PictureTaken;
+			if (handler == null)
+				return;
+			// A throwing listener must not unwind into the player's sample callback.
+			try {
+				handler(this, new PictureTakenEventArgs(fileName, error));
+			} catch (Exception ex) {
+				handleError(ex);
+			}
+		}
+
 		#endregion Private methods
 	}
 }
